An assistant choosing between devices that find_catalog returned has to call describe once for every candidate, because describe takes a single ref. Comparing the ports of four sensors costs four tool calls and four rounds with the client. Let a client read several catalog records in one call, answered in the order asked, with describe itself unchanged. If a ref cannot be read, its error should be the answer.

The describe tool passes one ref and one kind into DescribeArgs and returns whatever the forwarder answers. Nothing in that call can carry a second ref. The header comment says find_catalog supplies the refs that the other tools take, so the natural next step after a search is to look at several hits side by side, and today each of them needs its own tool call. The cost is not so much the bridge call as the round trip through the client for every record.

I prefer a separate tool, describe_records, to a third way of calling describe. That one already has a rule of giving either ref or kind, and its comment admits the rule is not checked there; a list parameter would add more combinations to leave undefined. A new parameter ahead of the cancellation token could also disturb positional callers. The bridge contract can stay as it is, because the new tool sends the existing "describe" request with a DescribeArgs for each ref and a null kind. I keep the calls sequential: the order of the answer then follows the order of the refs with no extra work, and I need not assume the bridge copes with parallel requests.

Take the refs project/AsuSensor/12 and project/AsuSensor/15. Under the present lines the client calls describe twice and gets two results. With the new tool it calls once, and the content blocks of the first record are followed by those of the second in a single CallToolResult. If the first ref cannot be read and the bridge answers with IsError set, that result comes back as it is and the second ref is never asked for. Stopping there keeps a failure clear, instead of burying it among good records, and avoids repeating a request that would probably fail for every ref when the bridge is down. The tool description says so, since a client loses the records read before the failure.

An empty array makes no bridge call and gives a result without content, which is a fair answer to a request for nothing. Only content blocks are gathered, so if describe also fills structured content, the combined answer would not carry it; that still has to be checked against the forwarder. I also expect the error text to name the ref that failed, but that is the bridge's wording and needs the same check. The header comment has to change too: it counts six tools and says each method hands its own tool name and record to the forwarder, which no longer holds for all of them.

A test should pin that two refs produce two "describe" requests in the given order with a null kind, and that their blocks come back in that order. A second should make the first of two refs fail and check that its result is returned untouched with no further request. A third can cover the empty array.

@@ -1,9 +1,10 @@
 /*
- * Exposes six MCP tools over the device catalog and the project's database. find_catalog and
- * describe read records; create_record, edit_record and delete_record manage the project's own
- * records; and create_complex builds a complex from catalog refs. Each method guards its required
- * arguments, turns any arrays into ImmutableArrays for its args record, and hands the tool name
- * and that record to BridgeForwarder.CallAsync. The refs returned by find_catalog and
+ * Exposes seven MCP tools over the device catalog and the project's database. find_catalog,
+ * describe and describe_records read records; create_record, edit_record and delete_record manage
+ * the project's own records; and create_complex builds a complex from catalog refs. Each method
+ * guards its required arguments, turns any arrays into ImmutableArrays for its args record, and
+ * hands the tool name and that record to BridgeForwarder.CallAsync; only describe_records has no
+ * bridge tool of its own and calls describe once for each ref. The refs returned by find_catalog and
  * create_record are what the other tools take, so a record is found or created before it is
  * described, edited, deleted or used in a complex.
  */
@@ -84,6 +85,33 @@
     }
 
     /// <summary>
+    /// The bridge describes one record at a time, so the refs are asked for in turn and the
+    /// content of the answers is joined in the same order.
+    /// </summary>
+    [McpServerTool(Name = "describe_records", ReadOnly = true, OpenWorld = false)]
+    [Description("Reads several catalog records in one call, to compare devices find_catalog lists: each as describe reads it by ref, in the order of the refs. A ref that cannot be read ends the call, and the answer is then the error of that ref alone.")]
+    public static async Task<CallToolResult> DescribeRecords(
+        BridgeForwarder forwarder,
+        [Description("Refs from find_catalog or create_record, such as project/AsuSensor/12")]
+        string[] refs,
+        CancellationToken cancellationToken = default)
+    {
+        Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
+        Guard.ThrowIf.Argument.IsNull(refs, nameof(refs));
+        var combined = new CallToolResult();
+        foreach (string @ref in refs)
+        {
+            CallToolResult result = await forwarder.CallAsync("describe", new DescribeArgs(@ref, null), cancellationToken).ConfigureAwait(false);
+            // An error goes back as the bridge gave it, so it is not lost among the records read.
+            if (result.IsError == true)
+                return result;
+            foreach (var block in result.Content)
+                combined.Content.Add(block);
+        }
+        return combined;
+    }
+
+    /// <summary>
     /// Destructive = false, since creating adds a record and removes nothing.
     /// </summary>
     [McpServerTool(Name = "create_record", Destructive = false, OpenWorld = false)]
